A control can place, turn, scale and move its avatar object, but it cannot say where that object now is, or show and hide it. Screens that need either have to go through the attached script to its game object, which ties them to how the avatar is built. Let a control report its object's position relative to the parent and in the world, its local angles and its local scale. Let callers also switch the object on or off and ask which it is. Everything that works today must keep working unchanged.

The control's transform helpers only write. One assigns `pos` to `gameObject_.transform.localPosition`, another assigns `angle` to `localEulerAngles`, another assigns `scale` to `localScale`, and the forward move adds `forward * move` to the world position. None of them returns anything, and nothing beside them hands the current value back. A caller that moves an avatar and later wants to know where it stands has to remember the numbers itself or find the transform some other way.

That other way is already in use. The room screen reads `script.gameObject.transform.localPosition.z` and floors it to get a grid row, and the my-page screen hides its avatar with `script.gameObject.SetActive (false)`. Both work, but both walk through the attached script to reach an object the control already holds in `gameObject_`. If the script ever moves to a child object, those call sites go wrong without a compile error. The control owns the object, so it should answer these questions.

For placement I want four read-only properties, each next to the helper it pairs with: `localPosition`, `worldPosition`, `localAngle` and `localScale`. The simplest alternative is to expose `gameObject_` or its transform, but that gives callers the same free hand they have through the script and does nothing to loosen the tie. Making the properties settable is another option. I decide against it because the `Object…` methods are the established way to write, and two ways to set the same value only invite confusion.

The world position earns its own property because the forward move works in world space, while the plain position helper sets a local value. Take a parent at (10, 0, 0) with no rotation and unit scale, and an avatar at the local origin facing along z. Moving forward by 2 leaves the object at (10, 0, 2) in the world and (0, 0, 2) relative to the parent. Today the control gives back neither. With the new members `worldPosition` returns the first and `localPosition` returns the second, so a caller measuring distance to something under another parent has no conversion to do.

Angles need a warning. Unity stores a rotation, not the three numbers that were assigned, and derives Euler angles from it on reading. If a caller passes (0, -90, 0) to `ObjectAngle`, `localAngle` comes back as roughly (0, 270, 0). It is the same orientation but not the same vector. The closet screen turns its avatar by a pointer delta through `ObjectRotate`, so a reader there would meet this quickly. I do not want to normalise the value, because any range I pick would surprise someone; a comment on the property is enough.

For visibility I add `ObjectActive(bool active)` to switch and `isActive` to ask. The question is which of Unity's two flags to report. `activeInHierarchy` turns false when any ancestor is off, so a control whose avatar was never hidden would claim to be off because its room is. `activeSelf` is exactly the flag `SetActive` writes, so what a caller sets is what it reads back. I choose `activeSelf` and say so in a comment, since someone who wants to know whether the avatar is truly on screen needs to know the difference.

Hiding stays separate from `Suspend` and `Resume`. Those go to the script, and what the script does with them is its own affair. Folding `SetActive` into them would make every suspended avatar disappear, which existing callers have not asked for. The my-page screen uses suspend and hiding as separate calls, which suggests they are meant to be distinct steps. So `ObjectActive` touches only the game object and leaves the script alone.

Switching an object off has one side effect worth recording: Unity stops the coroutines that run on that object's own components. The loading routine is started on whatever `MonoBehaviour` the caller passes in, which is probably the screen and not the avatar, so hiding during a load should not cut off that outer routine. Whether the script starts further coroutines on itself while loading still has to be checked before anyone hides an avatar in the middle of a load. The comment on `ObjectActive` warns about it.

Behaviour after release needs a decision for each group. The comment by the position helper already says that `gameObject_` is null by then and the transform helpers throw. The four placement properties follow that rule, because there is no honest position to return; a zero vector would look like a real place at the parent's origin. The active state is different, since a control without an object plainly shows nothing. `isActive` therefore answers false in that state, and `ObjectActive` does nothing.

Compatibility is simple because everything is additive. No signature, default or result of an existing method changes, and code that goes through `script` still compiles and gets what it gets now. The classes that derive from the control inherit the new members. If one of them already declares a member with the same name, its own version wins and the compiler only warns about hiding, so that is worth a look in the build output. I leave the screens as they are; they can move to the new members in their own time.

Reading through `gameObject_` instead of `script_.gameObject` matters for the derived classes too. The position, angle and scale helpers already write through `gameObject_`, so a property that reads through the same field always reports the object those helpers moved. If a derived class fills the fields in its own way, the pair still agrees.

A test should create a control under a parent placed away from the origin and check each pair. After `ObjectPosition` with (0, 0, 2.5), `localPosition.z` is 2.5 and `worldPosition` includes the parent's offset. After `ObjectScale` with (2, 2, 2), `localScale` matches. An angle of -90 on y should be compared as a rotation, or against 270 with a tolerance. `ObjectActive(false)` should make `isActive` false, and switching off only the parent should leave it true. After release `isActive` is false, and `ObjectActive(true)` passes without an exception.

@@ -111,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// オブジェクトが有効かどうか
+		/// </summary>
+		public bool isActive
+		{
+			get
+			{
+				// Without a game object there is nothing to show, so this reports false.
+				if(null == gameObject_)
+				{
+					return false;
+				}
+				// The object's own flag, as set by ObjectActive; an inactive parent does not
+				// change it.
+				return gameObject_.activeSelf;
+			}
+		}
+
+		/// <summary>
 		/// 開放
 		/// </summary>
 		public void Release()
@@ -166,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// オブジェクトの有効・無効切り替え
+		/// </summary>
+		/// <param name="active">有効にするかどうか</param>
+		public void ObjectActive(bool active)
+		{
+			// Only shows or hides the object; Suspend and Resume stay separate. Switching it off
+			// also stops coroutines running on the object's own components.
+			if (null != gameObject_) {
+				gameObject_.SetActive (active);
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト座標
 		/// </summary>
 		/// <param name="pos">座標</param>
@@ -177,6 +208,18 @@
 		}
 
 		/// <summary>
+		/// 現在のオブジェクト座標(親基準)
+		/// </summary>
+		public Vector3 localPosition
+		{
+			get
+			{
+				// Like the helpers that set them, the transform getters throw after Release.
+				return gameObject_.transform.localPosition;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト前進
 		/// </summary>
 		/// <param name="move">前進距離</param>
@@ -188,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// 現在のオブジェクト座標(ワールド)
+		/// </summary>
+		public Vector3 worldPosition
+		{
+			get
+			{
+				return gameObject_.transform.position;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト回転(角度)
 		/// </summary>
 		/// <param name="angle">回転角度</param>
@@ -197,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// 現在のオブジェクト回転角度(親基準)
+		/// </summary>
+		public Vector3 localAngle
+		{
+			get
+			{
+				// Derived from the stored rotation, so the numbers can differ from those passed
+				// to ObjectAngle: -90 reads back as 270.
+				return gameObject_.transform.localEulerAngles;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト回転(加算)
 		/// </summary>
 		/// <param name="angle">回転角度</param>
@@ -213,5 +280,16 @@
 		{
 			gameObject_.transform.localScale = scale;
 		}
+
+		/// <summary>
+		/// 現在のオブジェクト拡縮(親基準)
+		/// </summary>
+		public Vector3 localScale
+		{
+			get
+			{
+				return gameObject_.transform.localScale;
+			}
+		}
 	}
 }
